The template list goes out of date while it is open. After adding a template the new one does not show up, and pressing refresh does not help: the list only redraws the rows it already holds, so templates added, changed or removed elsewhere stay unseen until the window is reopened. Refreshing, and returning from adding or editing a template, should show what the database holds at that moment. The template that was highlighted should stay highlighted after any of these, and after an import too, because edit, delete and OK act on the highlighted row.

The refresh button runs only WidokListy.RefreshData(). That call makes the grid view go over its data source again, but the data source is Dane, a collection that has already been filled. Nothing in the handler asks Dane to go back to the database, so the button repeats whatever was read earlier. A user who presses it expecting to see a colleague's new template gets the same rows again.

Adding has the same gap. Przycisk_Dodaj_ItemClick opens Szablon_Wiadomosci_Karta with no arguments and ends when the card closes. The card is not handed the list, and an XPO collection that is already loaded does not pick up a newly saved object on its own. Editing also ends at Pozycja.ShowDialog(this), with no step that brings the rows up to date. Only the import handler does the right thing, calling Dane.Reload() when Importuj returns true.

This matters most where the window lives for a long time. The main window opens this list on a tab, where it probably stays open for much of the day, while the e-mail window shows it as a dialog and takes xModel from it. In the second case a user who adds a template in order to use it straight away cannot find it in the list they are looking at.

The shortest cure would be to put Dane.Reload() into the three handlers. I don't want to stop there, because a reload changes which rows exist and where they stand, and the focused row is what the edit handler works on. If the grid keeps its focus by position, which is probably what it does at least in some cases, a template arriving above the focused one leaves the highlight on a neighbour. So I put the reload into one private method, WczytajPonownie, which remembers the focused template, reloads Dane, refreshes the view and then focuses the same template again. The import handler goes through it as well, since its bare reload carries the same risk.

I look the template up by Id and not by object reference. The Id is the stable identity, and the e-mail window already compares templates by it. A reference would work only as long as the session hands back the same instance. Another option is dropping the session's identity map to force everything to be read afresh, but this is the shared default session and other windows may hold objects from it, so I leave that alone. For templates already in memory, XPO normally re-reads one when its lock version in the database differs from the loaded one. Whether Szablon_Wiadomosci keeps optimistic locking switched on still has to be checked, as changes made elsewhere to a loaded template depend on it.

Take a list with templates 1 and 2, where the user adds number 3. Under the present lines the card closes and the grid still has two rows, and pressing refresh still gives two. Under the new lines the handler reloads as soon as the card closes and the grid has three. Now take focus on Id 7 at row handle 2, while someone has added a template that sorts above it. Today a refresh shows nothing new. With the new method the rows are read again, Id 7 is found at handle 3, and FocusedRowHandle becomes 3, so a following edit opens template 7 and not whatever now sits at handle 2.

Some cases need no restored focus. In an empty grid the focused row resolves to null, so the method reloads and returns. If the focused template has been deleted elsewhere, or its new content no longer passes the grid's filter, the loop over DataRowCount ends without a match and the focus stays where the grid has put it. A newly added template appears but does not take the highlight; the one highlighted before keeps it. A cancelled card also leads to a reload, which costs one query and lets me avoid relying on what the card returns.

The loop resolves each row through WT.Lista.Pobierz, just as the handlers do for the focused row, so it makes no new assumption about what the grid returns. It is linear in the number of rows, which is fine for a list of message templates. The condition around the import stays as it is, and so do the arguments given to both cards.

A test should run against an in-memory data store. It should insert a template through a second session, trigger refresh and expect the extra row. It should also focus a template, insert one that sorts before it, trigger refresh and expect the same Id under the focus. A third case deletes the focused template from the second session and checks that refresh finishes without an exception and the row is gone.

@@ -3,6 +3,9 @@
  * the user add, edit, delete, import or pick one. Picking happens through the OK button or a
  * single cell click, both of which run Przycisk_OK_Click; the caller reads xModel after ShowDialog
  * returns OK.
+ *
+ * Refreshing, adding, editing and importing all end in WczytajPonownie, which reads the list from
+ * the database again and keeps the focused template focused.
  */
 using System;
 using DevExpress.Xpo;
@@ -34,11 +37,14 @@
         }
 
         private void Przycisk_Odswiez_ItemClick(object sender, ItemClickEventArgs e) {
-            WidokListy.RefreshData();
+            // Refreshing the view alone would only redraw the rows that are already loaded.
+            WczytajPonownie();
         }
 
         private void Przycisk_Dodaj_ItemClick(object sender, ItemClickEventArgs e) {
             new Szablon_Wiadomosci_Karta().ShowDialog(this);
+            // The loaded collection does not pick up a newly saved template by itself.
+            WczytajPonownie();
         }
 
         private void Przycisk_Modyfikuj_ItemClick(object sender, ItemClickEventArgs e) {
@@ -46,6 +52,7 @@
             Szablon_Wiadomosci_Karta Pozycja = new Szablon_Wiadomosci_Karta((Szablon_Wiadomosci) WT.Lista.Pobierz(WidokListy.GetFocusedRow()));
             if(Pozycja == null) return;
             Pozycja.ShowDialog(this);
+            WczytajPonownie();
         }
 
         private void Przycisk_Usun_ItemClick(object sender, ItemClickEventArgs e) {
@@ -69,7 +76,30 @@
             // An existing template with the same subject is overwritten (Domyslny too, so a second
             // default can arrive); otherwise a new one is added. Reloads even after a failure so the
             // grid matches the database.
-            if(ImportZBazy.Importuj<Szablon_Wiadomosci>(this, p => p.Temat)) Dane.Reload();
+            if(ImportZBazy.Importuj<Szablon_Wiadomosci>(this, p => p.Temat)) WczytajPonownie();
+        }
+
+        /// <summary>
+        /// Reads the templates from the database again and puts the focus back on the template that
+        /// had it. The focused row decides what is edited, deleted or picked, so the focus must not
+        /// slide to another template when rows appear or disappear above it.
+        /// </summary>
+        private void WczytajPonownie() {
+            Szablon_Wiadomosci Wybrany = (Szablon_Wiadomosci) WT.Lista.Pobierz(WidokListy.GetFocusedRow());
+
+            Dane.Reload();
+            WidokListy.RefreshData();
+            if(Wybrany == null) return;
+
+            // Compared by Id, because the reload may bring the template back as another object.
+            for(int Wiersz = 0; Wiersz < WidokListy.DataRowCount; Wiersz++) {
+                Szablon_Wiadomosci Szablon = (Szablon_Wiadomosci) WT.Lista.Pobierz(WidokListy.GetRow(Wiersz));
+                if(Szablon == null || Szablon.Id != Wybrany.Id) continue;
+                WidokListy.FocusedRowHandle = Wiersz;
+                return;
+            }
+            // Not found: the template was deleted elsewhere or is filtered out now, so the focus
+            // stays where the grid has put it.
         }
 
     }
